On the simulation results page, values the program writes into the page are treated like user input. When the presenter fills the Leistungsanteil box, or when the Kessel checkbox is mirrored from the "mehr als zwei Wohnungen" checkbox, the input-change handlers ask the presenter to recompute the overall result. This can happen while a recomputation is already running, or several times for a single click. Only real user input should trigger a recomputation, and at most once per change. The mirrored checkbox must still follow its source.

The page has two handlers that react to user input. `Eingabe_Changed` calls `presenter.UpdateGesamtergebnis()` straight away. `SyncCheckBox_CheckedChanged` first copies `checkBoxMehrAlsZweiWohnungen.Checked` into `checkBoxKesselErfuelltGesetz.Checked` and then calls `presenter.UpdateGesamtergebnis()` too. The presenter in turn writes into the page through properties such as `LeistungsanteilNormaussentemperatur`, whose setter assigns `this.textBox1.Text = value`.

The trouble is that WinForms raises `TextChanged` and `CheckedChanged` for programmatic assignments just as it does for typing and clicking. The handler names suggest that `textBox1` and the page's checkboxes are wired to `Eingabe_Changed`, and the mirrored Kessel checkbox probably is as well. That wiring still has to be checked, but the handlers read as if it is so.

Under that wiring, two things go wrong. First, when the presenter pushes a value into `LeistungsanteilNormaussentemperatur`, for example while loading a project or as part of `UpdateGesamtergebnis` itself, the text change calls back into `UpdateGesamtergebnis`. That is at best a wasted recomputation and at worst a nested call into the presenter while it is in the middle of updating the view.

Second, a single click on `checkBoxMehrAlsZweiWohnungen` runs `UpdateGesamtergebnis` twice. The first run comes from the mirrored checkbox's own change event when the sync assigns `Checked`. The second run comes from the explicit call at the end of `SyncCheckBox_CheckedChanged`.

Concretely, take the user ticking the "mehr als zwei Wohnungen" box while the Kessel box is unticked. Today the sync sets the Kessel box to true, which fires its `CheckedChanged`, which calls `UpdateGesamtergebnis` once. Then the sync handler calls it a second time. Afterwards exactly one recomputation should happen.

Or take the presenter setting `LeistungsanteilNormaussentemperatur` to "50" while the box holds "40". Today the text change reaches `Eingabe_Changed` and starts a recomputation that nobody asked for. Afterwards no recomputation should be started by that assignment.

The fix I want is a suppression counter on the view. While the view itself, or the presenter through the view, is writing into controls, change events must not ask the presenter to recompute. I use an `int` rather than a `bool` so that nested suppressed sections behave correctly. If a suppressed write happens inside a suppressed recomputation, the inner section's `finally` must not switch suppression off for the outer one. A counter that is incremented and decremented in `try`/`finally` handles that without extra bookkeeping, and it stays balanced even if the presenter or a setter throws.

I route every recomputation request through one small private helper instead of calling `presenter.UpdateGesamtergebnis()` directly. The helper returns early if suppression is active. Otherwise it raises the counter for the duration of the presenter call. This also covers writes the presenter makes during `UpdateGesamtergebnis` through properties that live elsewhere in the class. Any checkbox or text box the presenter touches during the update no longer re-enters the presenter, even if that setter does not guard itself.

For `SyncCheckBox_CheckedChanged`, I keep the mirroring unconditional. If the presenter sets `checkBoxMehrAlsZweiWohnungen` programmatically, the Kessel checkbox must still follow it, otherwise the two drift apart. Only the assignment to `checkBoxKesselErfuelltGesetz.Checked` is wrapped in suppression, so its own change event does not start a recomputation. The handler then asks the helper for the single recomputation. The helper skips it when the whole thing was triggered inside a suppressed section, such as during a recomputation, and runs it once when the user clicked.

For the `LeistungsanteilNormaussentemperatur` setter, I wrap the text assignment in the same suppression. The getter, the `_Unit`, `_Valid` and `IsEditable` properties do not raise input events that matter here, so they stay as they are. `Eingabe_Changed` now simply delegates to the helper.

One alternative the code suggests is to detach and reattach the handlers around each programmatic write, using `-=`/`+=` on the events. I reject that because the wiring is done in the designer part of the class. The view would have to know exactly which handler each control uses, and a missed reattach after an exception would silently disable input handling. The counter keeps the wiring untouched.

Another alternative is to compare the new text with the old one and skip equal values. That does not help, because the problem arises precisely when the value changes.

There is one behavioural consequence to check. If some part of the presenter currently relies on writing `LeistungsanteilNormaussentemperatur` to get a recalculation as a side effect, it now has to call `UpdateGesamtergebnis` itself. The presenter probably computes results explicitly after setting values, so that seems unlikely, but it is worth a look in the presenter.

Nothing else changes. The constructor used by the page factory, `new SimulationsergebnissePageView()`, stays as it is, and all public property names and signatures stay the same. The tab handling in `HideWaermegesetze`, the PV result setters and `Dispose` are not involved.

A test should pin down four things. Toggling `checkBoxMehrAlsZweiWohnungen` by code leaves `checkBoxKesselErfuelltGesetz` with the same `Checked` value. A user-level toggle leads to exactly one `UpdateGesamtergebnis` call. Setting `LeistungsanteilNormaussentemperatur` leads to none. A presenter that writes that property from inside `UpdateGesamtergebnis` is not re-entered.

@@ -2,10 +2,21 @@
 {
     partial class SimulationsergebnissePageView
     {
+        private int eingabeEventsUnterdrueckt;
+
         private void SyncCheckBox_CheckedChanged(object c, System.EventArgs d)
         {
-            checkBoxKesselErfuelltGesetz.Checked = checkBoxMehrAlsZweiWohnungen.Checked;
-            presenter.UpdateGesamtergebnis();
+            eingabeEventsUnterdrueckt++;
+            try
+            {
+                checkBoxKesselErfuelltGesetz.Checked = checkBoxMehrAlsZweiWohnungen.Checked;
+            }
+            finally
+            {
+                eingabeEventsUnterdrueckt--;
+            }
+
+            GesamtergebnisAktualisieren();
         }
 
         public void HideWaermegesetze(bool disabled)
@@ -30,7 +41,15 @@
             }
             set
             {
-                this.textBox1.Text = value;
+                eingabeEventsUnterdrueckt++;
+                try
+                {
+                    this.textBox1.Text = value;
+                }
+                finally
+                {
+                    eingabeEventsUnterdrueckt--;
+                }
             }
         }
 
@@ -64,7 +83,25 @@
 
         private void Eingabe_Changed(object c, System.EventArgs d)
         {
-            presenter.UpdateGesamtergebnis();
+            GesamtergebnisAktualisieren();
+        }
+
+        private void GesamtergebnisAktualisieren()
+        {
+            if(eingabeEventsUnterdrueckt > 0)
+            {
+                return;
+            }
+
+            eingabeEventsUnterdrueckt++;
+            try
+            {
+                presenter.UpdateGesamtergebnis();
+            }
+            finally
+            {
+                eingabeEventsUnterdrueckt--;
+            }
         }
 
         #region PV
